The USB stand-alone play panel remembers the settings last read from the device, but offers no way to go back to them. Someone who changes the switch, duration, fill mode or animation and then thinks better of it must re-enter the old values by memory or refresh from the device, which needs a responding terminal. We want the view model to let the panel discard unsaved stand-alone edits locally, and to tell the view whether there is anything to discard. Restored values must look exactly as they do after a read. Results of loading and applying stay as they are.

The stand-alone panel already keeps what an undo needs. When a read succeeds with data, the callback stores the result in LastStandAlonePlayManageInfo and then copies its fields into IsSingleOpen, Duration, FileMode, the two fill-mode options and SelectedAnimationType. From then on the baseline sits beside the edited values, but the property is a plain getter and setter and the only code here that fills the panel from a config is that callback. The copying logic is locked inside it, so nothing else can put the same values back.

The only way back today is the refresh, where OnLoadSingle calls LoadSingleInfo(true). That is a round trip to the terminal, and the true argument asks for the read to be tracked as well. Dropping a local edit should need neither. If the terminal has gone quiet, a refresh cannot restore values the view model already holds, and that is probably when a user most wants to back out.

Take a device that reports Enable true, Duration 15000, FileMode "FULL" and an animation from the list. The user sets Duration to 30000 and switches to "ORIGINAL_RATIO". Under the present lines those two values stay until someone types the old ones or reads the device again. With the new lines IsSingleEdited turns true at the first of these changes, and OnResetSingle puts back 15000 and "FULL", checks IsChecked_FULL and unchecks IsChecked_ORIGINAL_RATIO, with no device call.

The first decision is to share the code that fills the panel rather than write a second copy for the reset. Reading a config into the panel is more than field assignment: a FileMode other than "FULL" selects the original-ratio option, an unknown animation keeps the current selection, and a non-positive duration shows as 10000. A separate copy of those rules would sooner or later drift, and a reset would then show something a read never shows. So I move them into ShowSingleInfo and let both paths call it.

The duration rule deserves care, because it is spread over two spots today. The first assignment goes through the Duration setter, which turns 0 into 1, and a later block replaces that with 10 * 1000. I fold both into GetSingleDisplayDuration, which returns 10000 for a non-positive device value and the device value otherwise. For 0 the panel still ends at 10000. The only difference is that Duration no longer passes through 1 on the way, so a listener gets one notification fewer with a meaningless number. The branch for a reply without data keeps its own values, off and 10 * 1000.

The second decision is what counts as edited. Comparing raw fields would be wrong for the same reasons. With a baseline Duration of 0 the untouched panel shows 10000, so a raw comparison reports an edit straight after every read, and resetting would never clear it. Comparing against GetSingleDisplayDuration gives 10000 against 10000, hence no edit. IsSingleEdited therefore asks whether the panel differs from what ShowSingleInfo would display, which is the only question a reset can answer.

FileMode follows the same idea. A null from the device is shown as original ratio, while choosing that option by hand may store the text "ORIGINAL_RATIO". Those are different strings but the same picture on the panel. I compare only whether each side equals "FULL", so a user who goes to full and back ends with nothing to discard.

The animation needs one more condition. If the reported InAnimation is missing from AnimationTypeList, the fill keeps whatever was selected, so the selection can never be brought into line with the baseline. Counting that as an edit would leave the flag true for good, with a reset that does nothing. The comparison counts the animation only when the list holds the baseline value. The selection is read with a null-conditional access, since its setter accepts null; a cleared selection then counts as an edit and the reset brings the entry back.

The view has to hear about the flag, and a computed property raises nothing by itself. Every setting it compares must therefore announce it: SelectedAnimationType, FileMode, IsSingleOpen, Duration and the baseline. I raise the notification unconditionally after SetProperty, which is cheap. During a read the baseline is stored first and the fields follow, so the flag can be true for a moment in between. SelectedAnimationType is the last assignment in ShowSingleInfo and always raises, so the final evaluation sees the finished panel.

I considered expressing the condition through the can-execute callback of the command instead. LoadSingle and its neighbours return a new DelegateCommand on each read, with a callback that always returns true, so the view would hold an instance that nobody can tell to re-evaluate. A bindable boolean beside an always-executable command fits the way this panel works, where IsSingleBtnEnabled already plays that role for applying.

OnResetSingle returns early while IsSingleLoading or IsSingleBtnRotating is true. The read callback writes the same fields, and a write that is still in flight probably makes its config the new baseline when it succeeds. Resetting in that window would leave the panel on the old values while the baseline moves on. IsSingleEdited deliberately describes only the difference, not whether the panel is busy, so a view that wants the button greyed out in that window can combine it with the two existing flags. After a reset IsSingleBtnEnabled becomes false, set last so that anything reacting to the field changes does not leave it on.

The baseline is the last config the device gave us or accepted from us, not a promise about its present state. If a later read succeeds without data, the panel shows off and 10000 while the earlier baseline remains, as it does now. The flag may then be true and a reset brings the earlier settings back. I leave that alone, because clearing the baseline there would change a value that other code may compare against. Before the first successful read or write the baseline is null, the flag is false and the reset does nothing.

Existing callers are not affected. Other parts of the view model call LoadSingleInfo(false) and OnApplySingle(null), and neither signature changes. The button itself still has to be placed in the view and bound to ResetSingle and IsSingleEdited; I keep that out of this step since it needs a label and a layout decision.

Tests should pin the round trip: fill from a known config, change each of the four settings in turn, see IsSingleEdited become true, reset, and find the original values with the flag false again. Further cases are a baseline Duration of 0, which must show 10000 and not count as edited, a null FileMode, an animation absent from the list, a null baseline, and a reset attempted while loading or while a write is running, which must leave the edits untouched. One more should check that a change notification for IsSingleEdited follows each of the five setters.

@@ -323,6 +323,7 @@
                 }
 
                 SetProperty(ref selectedAnimationType, value);
+                RaisePropertyChanged(nameof(IsSingleEdited));
             }
         }
 
@@ -341,13 +342,21 @@
         public string FileMode
         {
             get => _fileMode;
-            set => SetProperty(ref _fileMode, value);
+            set
+            {
+                SetProperty(ref _fileMode, value);
+                RaisePropertyChanged(nameof(IsSingleEdited));
+            }
         }
 
         public bool IsSingleOpen
         {
             get => _isSingleOpen;
-            set => SetProperty(ref _isSingleOpen, value);
+            set
+            {
+                SetProperty(ref _isSingleOpen, value);
+                RaisePropertyChanged(nameof(IsSingleEdited));
+            }
         }
 
         /// <summary>
@@ -363,13 +372,37 @@
                     value = 1;
                 }
                 SetProperty(ref _duration, value);
+                RaisePropertyChanged(nameof(IsSingleEdited));
             }
         }
 
         public StandAlonePlayManageInfo LastStandAlonePlayManageInfo
         {
             get => _lastStandAlonePlayManageInfo;
-            set => SetProperty(ref _lastStandAlonePlayManageInfo, value);
+            set
+            {
+                SetProperty(ref _lastStandAlonePlayManageInfo, value);
+                RaisePropertyChanged(nameof(IsSingleEdited));
+            }
+        }
+
+        /// <summary>
+        /// True while the panel differs from what ShowSingleInfo would display for the baseline.
+        /// A baseline animation missing from AnimationTypeList is not counted, because a reset
+        /// could not select it either.
+        /// </summary>
+        public bool IsSingleEdited
+        {
+            get
+            {
+                var last = LastStandAlonePlayManageInfo;
+                return last != null
+                       && (IsSingleOpen != last.Enable
+                           || Duration != GetSingleDisplayDuration(last)
+                           || (FileMode == "FULL") != (last.FileMode == "FULL")
+                           || (SelectedAnimationType?.Mvalue != last.InAnimation
+                               && AnimationTypeList.Any(p => p.Mvalue == last.InAnimation)));
+            }
         }
 
         /// <summary>
@@ -408,27 +441,7 @@
                                 // The read result becomes the baseline that OnApplySingle later
                                 // replaces on a successful write.
                                 LastStandAlonePlayManageInfo = SPManageInfo;
-                                IsSingleOpen = SPManageInfo.Enable;
-                                Duration = SPManageInfo.Duration;
-                                FileMode = SPManageInfo.FileMode;
-                                // Any FileMode other than exactly "FULL", including null, checks
-                                // the ORIGINAL_RATIO option.
-                                if (FileMode == "FULL")
-                                {
-                                    IsChecked_FULL = true;
-                                    IsChecked_ORIGINAL_RATIO = false;
-                                }
-                                else
-                                {
-                                    IsChecked_FULL = false;
-                                    IsChecked_ORIGINAL_RATIO = true;
-                                }
-
-                                // If no entry in AnimationTypeList matches the device's InAnimation
-                                // value, the current selection is kept.
-                                SelectedAnimationType =
-                                    AnimationTypeList.FirstOrDefault(p => p.Mvalue == SPManageInfo?.InAnimation)
-                                    ?? SelectedAnimationType;
+                                ShowSingleInfo(SPManageInfo);
                             }
 
                             // When the device returns no data, the panel shows disabled with a
@@ -438,14 +451,6 @@
                                 IsSingleOpen = false;
                                 Duration = 10 *
                                            1000;
-                            }
-
-                            // The Duration setter alone would turn a non-positive device value
-                            // into 1. This overrides it: a device value of 0 becomes 1 in the
-                            // setter above, then 10000 here.
-                            if (null != SPManageInfo && SPManageInfo.Duration <= 0)
-                            {
-                                Duration = 10 * 1000;
                             }
                         });
                     }
@@ -516,6 +521,60 @@
         public void OnLoadSingle(object obj)
         {
             LoadSingleInfo(true);
+        }
+
+        /// <summary>
+        /// Fills the panel from a device config; shared by the read callback and the reset.
+        /// </summary>
+        private void ShowSingleInfo(StandAlonePlayManageInfo info)
+        {
+            IsSingleOpen = info.Enable;
+            Duration = GetSingleDisplayDuration(info);
+            FileMode = info.FileMode;
+            // Any FileMode other than exactly "FULL", including null, checks the ORIGINAL_RATIO
+            // option.
+            IsChecked_FULL = FileMode == "FULL";
+            IsChecked_ORIGINAL_RATIO = FileMode != "FULL";
+            // If no entry in AnimationTypeList matches InAnimation, the current selection is kept.
+            SelectedAnimationType =
+                AnimationTypeList.FirstOrDefault(p => p.Mvalue == info.InAnimation)
+                ?? SelectedAnimationType;
+        }
+
+        /// <summary>
+        /// A non-positive device duration is shown as 10 * 1000, not as the setter's minimum of 1.
+        /// </summary>
+        private static long GetSingleDisplayDuration(StandAlonePlayManageInfo info)
+        {
+            return info.Duration <= 0 ? 10 * 1000 : info.Duration;
+        }
+
+        //还原
+        public ICommand ResetSingle
+        {
+            get
+            {
+                return new DelegateCommand<object>(OnResetSingle, arg =>
+                {
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline back on the panel without asking the device. Ignored while a read or
+        /// write is running, because its callback relies on the same fields.
+        /// </summary>
+        public void OnResetSingle(object obj)
+        {
+            if (IsSingleLoading || IsSingleBtnRotating || !IsSingleEdited)
+            {
+                return;
+            }
+
+            ShowSingleInfo(LastStandAlonePlayManageInfo);
+            // The panel matches the baseline again, so there is nothing left to apply.
+            IsSingleBtnEnabled = false;
         }
 
         //应用
